Reading a control's contents or name, and finding a control by name without a callback, always asks the host about thread 0. Code that already knows its window's thread should be able to read from that thread, so that reads and writes concern the same window. Existing calls must behave as before.

Contents(Id) and GetControlName(Id) both hand the native function a literal 0 for the thread, so the caller has no say in it. GetControlByName(Name) passes a null callback on, which leaves it without a thread too. Yet callers do work with threads: ThreadMatrix reads a property with its own threadId but looks controls up by name alone, and ClaWindowRaw writes contents with the callback's thread while reading them with only the control id. If two windows are open on different threads, the read probably goes to a different window than the write.

I add a variant taking a ThreadID to each of these three reads and leave the short forms alone. Changing what 0 means, or making the short forms guess a thread, would alter results for every present caller. For the lookup, requiring a Callback is not enough, because some code holds only a thread number. The name ThreadID and its last position follow the native parameters. The existing one-argument calls still bind to the same methods, and a null second argument to GetControlByName cannot be taken for an int, so that call stays unambiguous.

Today Contents(5) sends id 5 and thread 0, and there is no way to ask the same for thread 3; Contents(5, 3) will send 5 and 3, while Contents(5) still sends 0. For GetControlByName("?Knt:Akronim", 3), a native result of -1 gives null, and a result of 12 gives a ClaWindow with id 12. A result of 0 counts as found, since only negative ids mean absence.

The control returned by the new lookup carries no parent callback, just as when the callback is null today. Members of ClaWindowRaw that ask parentCallback for its thread therefore probably fail on it, so callers should use its Id with the controller's thread-taking methods. A test should pin down that each new variant forwards the given thread, that the short forms still pass 0, and that a negative id yields null. This needs a fake native library or a running host. Moving ClaWindowRaw and ThreadMatrix over to the new variants is separate work.

@@ -62,6 +62,11 @@
         public string Contents(int Id) { return EXPWindowControllerClass___Contents(Id, 0); }
 
         /// <summary>
+        /// Pobiera zawartość kontrolki okna z podanego wątku.
+        /// </summary>
+        public string Contents(int Id, int ThreadID) { return EXPWindowControllerClass___Contents(Id, ThreadID); }
+
+        /// <summary>
         /// Zmienia zawartość kontrolki.
         /// </summary>
         public void Change(int Id, string Value) { EXPWindowControllerClass___Change(Id, Value, 0); }
@@ -87,9 +92,23 @@
         public string GetControlName(int Id) { return EXPWindowControllerClass___GetControlName(Id, 0); }
 
         /// <summary>
+        /// Zwraca nazwę kontrolki okna z podanego wątku.
+        /// </summary>
+        public string GetControlName(int Id, int ThreadID) { return EXPWindowControllerClass___GetControlName(Id, ThreadID); }
+
+        /// <summary>
         /// Zwraca kontrolkę o podanej nazwie albo null, gdy okno jej nie ma.
         /// </summary>
         public ClaWindow GetControlByName(string Name) { return GetControlByName(Name, null); }
+
+        /// <summary>
+        /// Zwraca kontrolkę o podanej nazwie z okna podanego wątku albo null, gdy okno jej nie ma.
+        /// </summary>
+        public ClaWindow GetControlByName(string Name, int ThreadID)
+        {
+            int id = EXPWindowControllerClass___GetControlByName(Name, ThreadID);
+            return id < 0 ? null : new ClaWindow(id, (Callback)null);
+        }
 
         /// <summary>
         /// Zwraca kontrolkę o podanej nazwie albo null, gdy okno jej nie ma.
